The layout tests mostly check single samples. The chooser test compares only the first button's vignette and clicks only the first button, so a chooser that gives every button layout 0 would still pass. The loader test checks piles 27, 28, 30 and 31 and nothing else. After a saved layout is read back, only the records are compared. The scene still holds layout 0's placement at that point, so a reload that never moves a pile would go unnoticed. The tests should cover every button and every scene pile after each load, with the scene disturbed before each reload.

The chooser test builds the menu, counts one `LayoutButton` per entry of `LayoutVign` and checks that they hang off the menu root at unit scale. It then compares one sprite, `LayoutVign[0]` against `buttons[0]`, and clicks `buttons[0]`. Every assertion about what a click does is therefore pinned to index 0, which is also the default-looking value. A chooser whose buttons all carried index 0, or whose sprites were all the first vignette, would pass unchanged.

I want two sharper checks there. First, after the existing `buttons[0]` sprite check, I walk the remaining buttons and assert each one shows `LayoutVign[i]`. That stays inside what the test already asserts: the count matches, and the first sprite is the first vignette, so a button's position is its vignette's position. Second, I add a fact that clicks the last button. It sets up the menu the same way, but with only `loadSavedGame` set to true and no layout of 7 beforehand, and asserts that `globals.layout` becomes `buttons.Length - 1`. It also checks that the resume flag is cleared, that a 52-card `Pyramid` game starts, and that the menu compares false. If the chooser has a single vignette, this test reduces to the first case, which is harmless.

I considered turning the first test into a theory over indices. The inline data would have to name layout numbers that I can only infer exist. "The last button" comes from the menu itself, so it needs no guessed numbers. The original test stays as it is apart from the sprite loop.

The editor side has a similar gap. `LoadingALayoutPlacesTheScenePiles` checks that record 27 sits on game pile 27, that pile 27 is on and 28 is off, that record 30 sits on the third draw pile, and that record 31 sits on the discard. The comment there gives the order: game piles first, then the draw piles, then the discard. Records 0 to 26 and 28 to 29, and the spare game pile 29, are never looked at.

`ASavedLayoutReadsBackAsANewNumberOrInPlace` is weaker for the scene. It first loads layout 0, which places every pile. It then saves, and calls `LoadLayout(40)` and later `LoadLayout()`, comparing only `Records(layout)` to the string taken earlier. The pile positions left over from the first load already match, so a reload that parses the file but never touches the scene would pass. The test would not notice.

I add one helper that checks every record against its scene pile. The number of game records is worked out from the list rather than written as 28. It is `layoutDecks.Count - drawDecks.Length - 1`, which for layout 0 gives 32 − 3 − 1 = 28. Record i then maps to `deckGames[i]` below that count, to `drawDecks[i - games]` up to the second-to-last record, and to `asDeck` for the last. For layout 0 that sends record 30 to `drawDecks[2]` and record 31 to the discard, as the existing comment says. The helper asserts `decks[i].pos` equals the pile's `localPosition`, the same comparison the test already makes for single piles. It also asserts, for all thirty game objects, that `activeSelf` is true exactly when the index is below the game count. For layout 0 that means 0 to 27 are on and 28 and 29 are off.

The second helper disturbs the scene before a reload. It sets every game, draw and discard pile's `localPosition` to `Vector3.zero` and switches each one on with `SetActive(true)`. After that, the placement check passes only if the load really moved the piles and switched the spares back off. Switching the spares on matters. The existing test shows `deckGames[28]` inactive after a load from freshly made objects, so `LoadLayout` evidently turns unused piles off. After the disturbance, that behaviour becomes something the test actually observes rather than an accident of setup. A record whose position is the origin would pass trivially, but that weakens only that one pile, not the rest.

I keep the existing single-pile assertions in the loader test and add the full check after them, so no check is loosened. In the save test, I disturb the scene before `LoadLayout(40)` and check placement after the records comparison. I do the same around the `LoadLayout()` call that reads the copy under `Resources` through `Globals.layout`. That path is a separate code route, so it deserves its own placement check.

As an example, take the save test today with a loader that fills `layoutDecks` but never moves the scene. `Records` still matches and the test passes. With the new lines, pile 0 sits at the origin after the disturbance, its record holds layout 0's position, and the equality fails. Likewise, a loader that forgets to switch off spares would leave `deckGames[28]` and `deckGames[29]` on after the disturbance. Today that is not caught after a reload; with the new lines `Assert.Equal(false, true)` fails at index 28.

The helpers use only what the file already draws on: `System.Linq` for `Concat` and `Append`, the UnityEngine `Vector3`, `transform.localPosition` and `GameObject.SetActive`, and the fields of `ListDeckCreator` the editor scene sets up. No new import is needed. The names `Editor`, `Records` and the existing test methods stay as they are. The new members are private statics inside the test class, so nothing else in the program depends on them.

What the tests now pin down is this: every chooser button shows its own vignette, a click on a button other than the first starts that button's layout, and each load places every scene pile where its record says and leaves only the layout's own game piles switched on.

@@ -22,12 +22,34 @@
         // Buttons hang directly off the menu root at unit scale.
         Assert.All(buttons, b => Assert.True(b.transform.parent == menu.root && b.transform.localScale.Equals(Vector3.one)));
         Assert.Same(globals.LayoutVign[0], buttons[0].GetComponent<Image>().sprite);
+        // Every later button shows its own vignette, in chooser order.
+        for (int i = 1; i < buttons.Length; i++)
+            Assert.Same(globals.LayoutVign[i], buttons[i].GetComponent<Image>().sprite);
 
         buttons[0].OnClick();
         Assert.Equal(0, globals.layout);
         Assert.False(globals.loadSavedGame);
         // The click leads to a full 52-card game, and the destroyed menu compares false, as Unity
         // objects do.
+        Assert.Equal(52, Object.FindObjectOfType<Pyramid>().decks.Sum(d => d.cards.Count));
+        Assert.False(menu);
+    }
+
+    [Fact]
+    public void AClickOnTheLastButtonStartsTheLastLayout()
+    {
+        Engine.Reset();
+        var globals = Scenes.CreateGlobals();
+        globals.loadSavedGame = true;
+        var menu = Scenes.LoadMenu();
+
+        var buttons = menu.root.GetComponentsInChildren<LayoutButton>();
+        var last = buttons.Length - 1;
+        buttons[last].OnClick();
+        // The button's place in the chooser is its layout number, so a click past the first is
+        // not read as layout 0.
+        Assert.Equal(last, globals.layout);
+        Assert.False(globals.loadSavedGame);
         Assert.Equal(52, Object.FindObjectOfType<Pyramid>().decks.Sum(d => d.cards.Count));
         Assert.False(menu);
     }
@@ -56,6 +78,38 @@
     static string Records(LayoutScript layout) =>
         string.Join("|", layout.layoutDecks.Select(d => $"{d.dName} {d.type} {d.pos.x} {d.pos.y} {d.startCount} {d.maxCount} {d.interact} {d.hideBase}"));
 
+    /// <summary>
+    /// Moves every scene pile to the origin and switches every game pile on, so a load that
+    /// leaves the scene untouched is caught.
+    /// </summary>
+    static void Scatter(ListDeckCreator creator)
+    {
+        foreach (var pile in creator.deckGames.Concat(creator.drawDecks).Append(creator.asDeck))
+        {
+            pile.transform.localPosition = Vector3.zero;
+            pile.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Checks every record against its scene pile: game piles first, then the draw piles, then
+    /// the discard; game piles past the layout's own are switched off.
+    /// </summary>
+    static void AssertPlaced(ListDeckCreator creator, LayoutScript layout)
+    {
+        var decks = layout.layoutDecks;
+        int games = decks.Count - creator.drawDecks.Length - 1;
+        for (int i = 0; i < decks.Count; i++)
+        {
+            var pile = i < games ? creator.deckGames[i]
+                : i < decks.Count - 1 ? creator.drawDecks[i - games]
+                : creator.asDeck;
+            Assert.Equal(decks[i].pos, pile.transform.localPosition);
+        }
+        for (int i = 0; i < creator.deckGames.Length; i++)
+            Assert.Equal(i < games, creator.deckGames[i].activeSelf);
+    }
+
     [Fact]
     public void LoadingALayoutPlacesTheScenePiles()
     {
@@ -70,6 +124,7 @@
         Assert.False(creator.deckGames[28].activeSelf);
         Assert.Equal(layout.layoutDecks[30].pos, creator.drawDecks[2].transform.localPosition);
         Assert.Equal(layout.layoutDecks[31].pos, creator.asDeck.transform.localPosition);
+        AssertPlaced(creator, layout);
     }
 
     [Fact]
@@ -90,15 +145,21 @@
         layout.SaveLayout(true, 40);
         Assert.Equal(41, Globals.Instance.LayoutCount.val);
 
+        // The scene is scattered before each reload so the placement check sees the reload's own
+        // work, not what the first load left behind.
+        Scatter(creator);
         layout.LoadLayout(40);
         Assert.Equal(records, Records(layout));
+        AssertPlaced(creator, layout);
         // The editor's file is copied under Resources so that LoadLayout() with no argument, which
         // goes by Globals.layout, can find it; the copy is deleted once read.
         File.Copy("Assets/_Layouts/40.txt", "Assets/Resources/Layouts/40.txt", true);
         Globals.Instance.layout = 40;
+        Scatter(creator);
         layout.LoadLayout();
         File.Delete("Assets/Resources/Layouts/40.txt");
         Assert.Equal(records, Records(layout));
+        AssertPlaced(creator, layout);
         // The ratio read back from the file is applied to the CanvasScaler.
         Assert.Equal(0.25f, layout.GetComponent<CanvasScaler>().matchWidthOrHeight);
     }
